The tests only show the cases where a magazine gets ejected: a belt box released from the auto-grab well, and an empty magazine on a mount under 5 degrees. Nothing checks that ejection is held back when one of those conditions is missing. A script that ejected on every release, or on any empty magazine, would still pass. The tests should pin down the cases where the magazine has to stay in.

Two tests cover ejection by these two scripts today, and both cover only the positive path. AutoGrabForcesEmptyGrippingHandOntoStockAndEjectsBeltBoxOnRelease builds its gun with beltBox: true and checks that releasing the grip nulls script.gun.Magazine. Its comment says the ejection happens "with a belt box fitted", which makes the belt box a condition. No test releases the grip with an ordinary magazine. MagManiEjectsEmptyMagazineUnder5DegreesAndResetsWell says that "No rounds and a mount at 0 degrees, under the 5-degree limit, take the eject path". Both conditions are used together there, so neither is proven to matter on its own. If either script dropped a condition, every current test would still pass, and the player would lose magazines they never meant to eject.

I want cases that keep each condition honest. For AutoGrabMagWell I can copy the belt-box test's setup exactly: the same Gun<FVRFireArm> helper but with beltBox left at its default false, the same fold and the same 10-degree rot. The right hand grips for one frame, then releases, and the magazine must still be there. I check rightGrab after the first frame so the test fails loudly if the grip never registered. Otherwise a non-ejection could pass for the wrong reason.

For MagMani the two conditions are the round count and the mount roll. An xunit Theory over the existing Mani and Gun helpers is the natural fit, with one row per condition broken while the other holds. With rounds 0 and a 45-degree mount, the magazine is empty but the mount is well past the limit. With rounds 10 and a 0-degree mount, the angle is right but there are rounds left. I deliberately avoid a row at exactly 5 degrees. The only description of the limit is "under", and a boundary row would guess whether the script compares with < or <=.

Under the present lines none of these inputs is exercised. Under the new lines, Gun<OpenBoltReceiver>(rounds: 0) with Mani(gun, 45) must leave gun.Magazine non-null, and so must Gun<OpenBoltReceiver>(rounds: 10) with Mani(gun, 0). Both are the opposite of the existing eject test, where rounds 0 with a 0-degree mount gives a null Magazine after one frame. In each new case I step twice before asserting. The eject test shows MagMani does some work, turning the well, only on the second frame, so two frames make sure any delayed eject would also show up. HasBelt stays at its default, as in the existing eject test, so nothing else in MagMani should react differently.

Nothing outside the tests changes. The helpers already take the parameters I need: Gun has beltBox and rounds, and Mani takes the mount roll. So the new cases only add coverage beside the tests they mirror and leave the existing assertions untouched.

@@ -49,6 +49,25 @@
             right.Input.IsGrabbing = false;
             Engine.Step();
             Assert.Null(script.gun.Magazine);
+        }
+
+        [Fact]
+        public void AutoGrabKeepsOrdinaryMagazineOnRelease()
+        {
+            var (right, _) = Player();
+            var script = Add<AutoGrabMagWell>();
+            // The same setup as above, but without a belt box.
+            script.gun = Gun<FVRFireArm>();
+            script.fold = Add<FVRFoldingStockYAxis>();
+            script.rot = Turned(0, 10);
+            right.Input.IsGrabbing = true;
+
+            Engine.Step();
+            Assert.True(script.rightGrab);
+            // Letting go of the grip must leave an ordinary magazine in place.
+            right.Input.IsGrabbing = false;
+            Engine.Step();
+            Assert.NotNull(script.gun.Magazine);
         }
 
         [Fact]
@@ -151,5 +170,20 @@
             Engine.Step();
             Assert.Equal(20, script.well.transform.localEulerAngles.z, 3);
         }
+
+        [Theory]
+        [InlineData(0, 45f)]
+        [InlineData(10, 0f)]
+        public void MagManiKeepsMagazineUnlessEmptyAndUnder5Degrees(int rounds, float mountZ)
+        {
+            // An empty magazine on a mount past the limit, or a loaded one under it, must both
+            // stay in; two frames cover the delayed work seen in the eject test.
+            var gun = Gun<OpenBoltReceiver>(rounds: rounds);
+            Mani(gun, mountZ);
+
+            Engine.Step();
+            Engine.Step();
+            Assert.NotNull(gun.Magazine);
+        }
     }
 }
